A dropped box's world position is fixed at the value given when its info is created. If the box object moves afterwards, the proximity check that opens it still measures to the old spot, so a hero beside the box may not open it while one at the empty spot does. The reported position should follow the box, stay the same for an unmoved box, and remain usable once the box object is gone.

In DropBoxInfo, boxWorldPos and boxGo are two independent public fields. The constructor takes pos and aBoxGo together, but nothing ties the two afterwards: when the GameObject's transform changes, boxWorldPos keeps its old value. That matters because the battle code opens a box when the distance from boxWorldPos to a given point is at most 20, and the drop animation falls back on boxWorldPos when it has no transform of its own. A box that is thrown, settles or is pushed is therefore judged by a place it has left.

Take a box created with pos (10, 0, 0) whose object stands at the same point and then moves to (25, 0, 0). For a hero at (40, 0, 0), the present field still says (10, 0, 0), the distance is 30 and the box stays shut. With the position following the object, boxWorldPos reads (25, 0, 0), the distance is 15 and the box opens.

The simplest cure would be to return boxGo.transform.position directly, but that drops pos whenever the caller chose a point slightly off the object's pivot, and it makes assigning boxWorldPos pointless while the object lives. I prefer to remember the offset between the given position and the object, and add it to the transform on each read. With pos (10, 1, 0) and the object at (10, 0, 0), an unmoved box still reports (10, 1, 0), and after the move to (25, 0, 0) it reports (25, 1, 0). Since the offset is fixed rather than accumulated, repeated reads do not drift.

boxGo has to become a property too. If it were swapped or filled in later as a plain field, the offset would belong to the wrong object. Its setter takes the current position first, stores the new object and assigns the position back, so the offset is measured afresh. That also means the constructor can set the two members in either order. When the object is null or destroyed, Unity's comparison with null skips the transform and the last position read is returned. Movement between that last read and the destruction is not captured, which I accept, because the proximity check probably reads the position often. Reads and assignments through the existing names keep working; only passing the members by ref or writing a single component of boxWorldPos would stop compiling, and that still has to be checked across the program. So does whether any code places the object only after building the info, since that placement would now count as movement.

A test should pin down an unmoved box returning the given position, a moved one shifting by the same amount, an assigned boxWorldPos being honoured while the object lives, a replaced boxGo leaving the position untouched at that moment, and a destroyed object leaving the last read value. The summary at the top should also say that the position follows the object.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders: a cached hero's role data with its exp and level, the parts of a
  * reinforcement offer, a battle legion that keeps its teams in an int-keyed dictionary along with
- * a fight state and two skill data sets, and a dropped box with its item, world position and scene
- * object.
+ * a fight state and two skill data sets, and a dropped box with its item, scene object and a world
+ * position that follows that object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,9 +93,39 @@
 		
 		public itemInfo item;//待领取的物品
 		
-		public Vector3 boxWorldPos;//世界坐标中的位置
+		private GameObject mBoxGo;
+		private Vector3 mWorldPos;
+		private Vector3 mPosOffset;//mWorldPos relative to mBoxGo
 		
-		public GameObject boxGo;
+		/// <summary>
+		/// 世界坐标中的位置. Moves along with boxGo; once boxGo is gone, the last position read stays.
+		/// </summary>
+		public Vector3 boxWorldPos {
+			get {
+				if (null != mBoxGo) {
+					mWorldPos = mBoxGo.transform.position + mPosOffset;
+				}
+				return mWorldPos;
+			}
+			set {
+				mWorldPos = value;
+				if (null != mBoxGo) {
+					mPosOffset = value - mBoxGo.transform.position;
+				}
+			}
+		}
+		
+		public GameObject boxGo {
+			get {
+				return mBoxGo;
+			}
+			set {
+				//keep the current position and measure the offset against the new object
+				Vector3 curPos = boxWorldPos;
+				mBoxGo = value;
+				boxWorldPos = curPos;
+			}
+		}
 		
 		public DropBoxInfo(itemInfo aItem,Vector3 pos,GameObject aBoxGo){
 			item = aItem;
